With the Switch fitted, the Earthling Pistol's bullet streaks flicker out or never appear. All rounds share one tracer, and when an earlier round's effect ends it blanks the line a later round has just drawn. Swapping the pistol away mid-effect can also leave the streak and muzzle flash stuck on.

Give every round its own streak for its full short life, however fast the gun fires. The muzzle flash should follow the newest round, starting at full brightness and fading over the same time. Putting the pistol away must clear both. Ammo, reload and recoil behaviour stay as they are.

The effect code starts one coroutine per shot, and all of those coroutines write to the same `tracer` and the same `flash`. Each turns the line on, sets its two points, loops until its own `t` reaches 0.06, then turns the line off and sets the light to zero. That is fine for one shot at a time. The comment above it admits that at 16 rounds a second the runs overlap, and claims that the newest one wins.

The claim is wrong for the ending. `tracer.enabled = true` happens once, before the loop, while the older coroutine's `tracer.enabled = false` arrives later and knows nothing about the newer shot. Once the old run has switched the line off, nothing in the new run switches it back on. So the oldest run wins, and the newest streak is the one that suffers.

I can put numbers on it at 60 frames a second. A shot on frame 0 has `t` at about 0.017, 0.033, 0.050 and 0.067 over frames 0 to 3, and on frame 4 its loop exits and it hides the line. Sixteen rounds a second is a period of 0.0625 s, so the next round commonly lands on frame 4 too. If firing happens during Update, which it probably does, Unity resumes the waiting coroutine afterwards in the same frame. The second shot enables the line, the first disables it before rendering, and the second streak is never drawn.

If the second round lands on frame 3 instead, it is drawn for that single frame and then blanked on frame 4, where a lone shot gets four frames. Held automatic fire therefore shows a streak for the first round and scraps for the rest, on the very upgrade that ought to look most impressive. The light has a milder form of the same fault: it is zeroed on frame 4 and only comes back on frame 5, at about 2.67, when the second loop next writes it.

The flash has a smaller problem of its own. It is set to 6, but the loop body runs straight away and overwrites that with a value already aged by one frame, about 4.33 at 60 frames a second. On a frame of 0.06 s or longer the value is zero before anything is rendered, so a slow machine sees no flash at all. Measuring age from the moment of firing fixes this, because the age is zero on the frame of the shot. A single shot will look slightly brighter at first than it does now, and that is intended.

Putting the pistol away is the third gap. `OnUnequip` calls `StopAllCoroutines` when a reload is in progress, and the last round of a magazine starts its effect and the reload together. A swap within those 0.06 s kills the effect halfway, leaving the line enabled and the light at whatever it last held. With no reload running, nothing in that method touches the effect at all, and the existing comment says the weapon object is disabled at that point, so a live streak could be waiting when the pistol comes back out.

The smallest repair would be a counter, so that only the newest coroutine may switch the line off. That stops the blanking, but one `LineRenderer` still shows only one line, and a new round would erase the previous streak wherever the two overlap. Every round deserves its own line, so I want a small set of them, each with its own firing time. I put that in a private nested `Streak` class that builds its renderer, shows it, expires it and hides it.

Eight streaks are enough. A streak lives 0.06 s, so at the normal rate only one or two are ever up together, and eight leaves room for two frames' worth of catch-up bursts of four. Because they all live equally long, walking round the array always lands on the oldest, and no search for a free one is needed. If the pool ever did wrap onto a live streak, that line would move to the new round with a fresh `firedAt`, and no leftover routine would exist to cut it short.

Next is what drives the expiry. I considered ageing the streaks in `Tick`, but the effect now runs on a coroutine, and I would have to check that `Tick` is called in every state in which a streak might still be on screen. Keeping a coroutine avoids that question. There is just one, `Fx`, which steps all the streaks and the flash and ends when no streak is live. Each shot stops the old run and starts a new one, so a handle left over from a disabled object can never be mistaken for a running routine.

Restarting is only safe if stepping twice in one frame does no harm. Adding `Time.deltaTime` on every step would age earlier streaks several times over when more than one round goes off in a frame. Comparing `Time.time` with a stored `firedAt` has no such problem, since the result depends only on the clock. It also behaves as before when time is stopped, because neither `Time.time` nor `Time.deltaTime` advances then.

Running the same example through the new code, the first streak has an age of about 0.067 on frame 4 and is hidden. The second has age 0 on that frame, stays up through frames 4 to 7 at ages up to 0.050, and goes off on frame 8. The flash restarts at 6 on frame 4 and falls through about 4.33, 2.67 and 1.0 before reaching zero. When the second round lands on frame 3, both lines are drawn on that frame and each still gets its four. A lone shot also keeps its four visible frames.

There is only one muzzle, so one light is right, and `flashAt` always belongs to the latest round. The newest streak is fired at that same time, so when the last streak expires the light has already faded to zero and the routine can simply finish. All the streaks share the single beam material built in `Init`, with the same width and shader settings, so eight renderers cost eight child objects but no extra material instances.

For the swap, `ClearFx` stops the routine, hides every streak and zeroes the light, and `OnUnequip` calls it whether or not a reload is under way. It returns at once when no routine is held, which covers a pistol that has not fired or whose effect has already finished. The reload line below it is untouched, so a swap still completes the reload as it does now. The HUD reads `Ammo`, `MagSize` and `Reloading`, and none of those change.

A play-mode test should fire two rounds less than 0.06 s apart and check that two streak lines are enabled with their own end points, then that the first goes off while the second stays on. Another should fire two rounds 0.0625 s apart and check that the second line survives the frame in which the first expires. A third should fire and call `OnUnequip` at once, both with a reload running and without, and expect every line disabled and the light at zero. A single shot on a very long frame should still show its line and a full-strength flash once.

@@ -20,6 +20,8 @@
         public const float AutoRate = 16f;                   // rounds a second with the Switch
         public const int BaseMag = 12;
         public const int DrumMag = 64;
+        const float FxLife = 0.06f;                          // seconds a streak and the muzzle flash last
+        const int StreakCount = 8;                           // room for two frames of 4-round catch-up bursts
 
         public float range = 60f;
         public float damage = 34f;
@@ -30,8 +32,50 @@
         /// </summary>
         public int Ammo { get; private set; } = BaseMag;
         float autoClock;
-        LineRenderer tracer;
+        readonly Streak[] streaks = new Streak[StreakCount];
+        int nextStreak;
         Light flash;
+        float flashAt;
+        Coroutine fxRoutine;
+
+        /// <summary>
+        /// One round's bullet streak. Each has its own line and firing time, so rounds that overlap
+        /// can't blank each other.
+        /// </summary>
+        class Streak
+        {
+            readonly LineRenderer line;
+            float firedAt;
+
+            public Streak(Transform parent, Material material)
+            {
+                var go = new GameObject("Streak");
+                go.transform.SetParent(parent, false);
+                line = go.AddComponent<LineRenderer>();
+                line.positionCount = 2;
+                line.widthMultiplier = 0.025f;
+                line.sharedMaterial = material;
+                line.enabled = false;
+            }
+
+            public void Show(Vector3 start, Vector3 end)
+            {
+                firedAt = Time.time;
+                line.SetPosition(0, start);
+                line.SetPosition(1, end);
+                line.enabled = true;
+            }
+
+            /// <summary>Hides the streak once its time is up; true while it's still showing.</summary>
+            public bool Step()
+            {
+                if (line.enabled && Time.time - firedAt >= FxLife) line.enabled = false;
+                return line.enabled;
+            }
+
+            public void Hide() => line.enabled = false;
+        }
+
         bool reloading;
         public bool Reloading => reloading;
 
@@ -70,14 +114,10 @@
             Ammo = MagSize;
             var fx = new GameObject("PistolFX");
             fx.transform.SetParent(transform, false);
-            tracer = fx.AddComponent<LineRenderer>();
-            tracer.positionCount = 2;
-            tracer.widthMultiplier = 0.025f;
             var tm = MaterialLibrary.BeamInstance(new Color(3f, 2.4f, 1.2f, 1f), 1f, 0f, 2f);
             tm.SetFloat("_VerticalFade", 0f);                // a bullet streak isn't a drawn-up-the-screen laser
             tm.SetFloat("_BandSharpness", 0f);
-            tracer.sharedMaterial = tm;
-            tracer.enabled = false;
+            for (int i = 0; i < streaks.Length; i++) streaks[i] = new Streak(fx.transform, tm);
             flash = new GameObject("MuzzleFlash").AddComponent<Light>();
             flash.transform.SetParent(fx.transform, false);
             flash.type = LightType.Point;
@@ -139,7 +179,7 @@
             float rk = FullAuto ? 0.55f : 2.2f;
             hands.AddRecoil(new Vector3(0f, 0.03f, -0.09f) * (FullAuto ? 0.5f : 1f), rk);
             pc.AddLookKick(rk, Random.Range(-0.6f, 0.6f) * (FullAuto ? 0.4f : 1f));
-            StartCoroutine(Fx(end));
+            ShowShot(end);
 
             // Reload on its own the moment the magazine runs dry.
             if (Ammo == 0) StartCoroutine(Reload());
@@ -190,29 +230,51 @@
         public override void OnUnequip()
         {
             base.OnUnequip();
+            ClearFx();
             // A reload still ticking in the coroutine would put rounds back in after the pistol's been swapped out (the
             // weapon object is disabled, so the coroutine just pauses); finish it as a reload and drop it, cleanly.
             if (reloading) { reloading = false; Ammo = MagSize; hands.SetLowered(false); StopAllCoroutines(); }
         }
 
-        IEnumerator Fx(Vector3 end)
-        {
-            // Each shot starts its own Fx; at 16 rps they overlap on the one tracer and flash, and
-            // the newest one wins.
+        void ShowShot(Vector3 end)
+        {
             Vector3 start = ShotOrigin(0.18f, 0.12f);
-            tracer.enabled = true;
-            tracer.SetPosition(0, start);
-            tracer.SetPosition(1, end);
+            // Streaks all live equally long, so going round the pool always reuses the oldest.
+            streaks[nextStreak].Show(start, end);
+            nextStreak = (nextStreak + 1) % streaks.Length;
+            // One muzzle, one flash: it belongs to the newest round and starts over with it.
             flash.transform.position = start;
-            flash.intensity = 6f;
-            float t = 0f;
-            while (t < 0.06f)
-            {
-                t += Time.deltaTime;
-                flash.intensity = Mathf.Lerp(6f, 0f, t / 0.06f);
-                yield return null;
-            }
-            tracer.enabled = false;
+            flashAt = Time.time;
+            // Restarted every shot, so a routine that died with a disabled weapon object is never
+            // taken for a running one.
+            if (fxRoutine != null) StopCoroutine(fxRoutine);
+            fxRoutine = StartCoroutine(Fx());
+        }
+
+        IEnumerator Fx()
+        {
+            while (StepFx()) yield return null;
+            fxRoutine = null;
+        }
+
+        /// <summary>
+        /// Works from the clock rather than adding up frame times, so stepping more than once in a
+        /// frame does no harm. True while any streak is still showing.
+        /// </summary>
+        bool StepFx()
+        {
+            flash.intensity = Mathf.Lerp(6f, 0f, (Time.time - flashAt) / FxLife);
+            bool live = false;
+            foreach (var streak in streaks) live |= streak.Step();
+            return live;
+        }
+
+        void ClearFx()
+        {
+            if (fxRoutine == null) return;                   // nothing showing
+            StopCoroutine(fxRoutine);
+            fxRoutine = null;
+            foreach (var streak in streaks) streak.Hide();
             flash.intensity = 0;
         }
     }
